The layout of a corOperador row is written out by hand in four places: the read from the data reader, the insert values, the property names and the property types. The last three must agree position by position, yet only comments hold them together. A slip in one of them still compiles and can put a value under the wrong column. Describe each column once and have reading and writing both follow that description. Column names, types, values, read order and write order must stay exactly as they are today, including UPD being read but not sent.

The class has one job, which is moving a corOperador row between a reader and the lists used to store it, and today it states the row's shape four times. InitFromReader names ten columns. FillParametersInsert adds eight values. FillProperties lists eight names and FillTypes lists eight types. The names, types and values are matched purely by position, so the third entry of each has to mean the same column.

Nothing checks that agreement. The comment in FillProperties asks the reader to keep the order in step with FillTypes and FillParametersInsert, and the header says the same in other words. A comment like that shows that the structure isn't carrying its own rule. The lists are right at present, so this is not a wrong result being repaired; it is a trap for whoever next adds or moves a column.

The trap is a quiet one because of the types involved. The values go into a List of object, and four of the eight stored columns are long: PC, refLanguage, refUtilizador and USR. If someone swaps refLanguage and refUtilizador in the names but not in the values, the type list still reads long and long, everything compiles, and each number probably ends up in the other's column. Only a mismatch between different types has much chance of being noticed early.

What I want is one table with an entry per column, holding its name, how to read it and, if it is stored, how to get the value to send. I call it Colunas, with a small private nested class Coluna for the entries, which suits the Portuguese parameter names already used here, such as propriedades and tipos. Each of the four methods then becomes a short loop. A column's name stands next to its value and its read, so the lists cannot drift apart.

The table has to hold ten entries and not eight, because two columns are read without being in the shared write list. OperadorID is put in front by the update path, and UPD is never sent. I give entries two factory methods: Gravada for a column that is stored, and SoLeitura for one that is left out of the write list. A second array, ColunasGravadas, filters the first by whether an entry has a value getter, and Array.FindAll keeps the order of the source.

The type should not be another thing to type by hand. Gravada is generic in the type its getter returns and takes typeof(T) from there, so the declared type and the value sent come from the same expression. For PC the getter returns a long, so the type is long. For deleted the getter casts to int, so the type is int, which matches both the cast in the present insert code and the typeof(int) at the end of the present type list. Leaving out that cast would announce the enum type instead, so it has to stay in the getter.

I considered walking the public properties by reflection, since they share their names with the columns. That would need exclusions for ID, DisplayName and NoError, would depend on an order that reflection does not promise, and would still need a special case for deleted, which is an enum in the class and an int in the row. An explicit table is shorter to reason about. I also considered only comparing the lengths of the lists at start-up, but that misses the swapped pair described above, which is the worst case.

Take a row to be inserted where the database gives PC 3 and USR 7, with PostoFilterActive true, pw null, refLanguage 2, refUtilizador 5, usern "caixa1" and deleted equal to 0. The present code produces 3, true, null, 2, 5, "caixa1", 7, 0. The loop over ColunasGravadas produces the same eight values in the same order, each boxed as the same type: long for the four numeric columns, bool, string, and int for the last. The null goes into the list as a plain null in both cases.

PC and USR are assigned from the database before the values are collected, and that has to remain so. The getters read the properties when the loop runs, not when the table is built, so they see the values just assigned. The table holds only delegates that receive the instance as an argument. That makes it safe to keep as a static field shared by all operators, and since static fields are not part of serialization, the Serializable attribute on the class is not affected.

On the reading side I keep the present order: OperadorID, PC, PostoFilterActive, pw, refLanguage, refUtilizador, UPD, usern, USR, deleted. That is why UPD sits in the middle of the table and not at the end. If the reader cannot supply UPD, for instance, the first six properties are already set at that moment and the last three are not, under the present lines and under the new ones alike. Any reader that prefers columns to be visited in sequence also sees no difference.

One detail does change inside the read. For pw and usern the present code can ask for the ordinal twice, once for the null test and once for the string. In the loop the ordinal is looked up once per column and handed to the entry. With usern as DBNull, both forms give a null string; with usern holding "caixa1", both give "caixa1". The only difference is one lookup fewer for a filled column, which no caller of the entity should notice.

The delegate for reading takes the ordinal as an int, which fits the way the reader's result from GetOrdinal is passed to its getters, though that is worth confirming against the IMioDataReader declaration when it builds. The two static arrays also depend on their textual order: ColunasGravadas is computed from Colunas, so it must be declared after it. I keep them adjacent for that reason.

For the rest of the program nothing moves. The Operador class derives from this one, and the cash-closing code takes an operator's ID and DisplayName, so the public members keep their names and types. The new class and both arrays are private, so a derived class cannot come to rely on them. The header comment does have to change, because it tells the reader that three methods must list the same fields, and that stops being a duty of whoever maintains them.

A test should pin the contract and not the table. Through a small concrete subclass, it should check that the names come out as PC, PostoFilterActive, pw, refLanguage, refUtilizador, usern, USR, deleted, that the types are long, bool, string, long, long, string, long, int, and that an insert gives eight values whose runtime types match them. It should use different numbers for the long columns so that a swap shows. A read from a fake reader should cover DBNull in pw and usern, and confirm that UPD is filled even though it never appears among the names.

@@ -1,8 +1,9 @@
 /*
  * Maps one corOperador row, holding usern, pw, refLanguage, refUtilizador and PostoFilterActive,
  * between a data reader and the parameter lists used to store it. InitFromReader reads columns by
- * name. FillParametersInsert, FillProperties and FillTypes must list the same eight fields in one
- * order, and FillParametersUpdate puts OperadorID in front. PC and USR are overwritten from the
+ * name. Colunas describes each column once; InitFromReader, FillParametersInsert, FillProperties
+ * and FillTypes all walk it, so the same eight fields are stored in one order, and
+ * FillParametersUpdate puts OperadorID in front. PC and USR are overwritten from the
  * database on each write, and UPD is read but never sent.
  */
 using System;
@@ -17,6 +18,26 @@
     [Serializable]
     public abstract class corOperador : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorOperador
     {
+        // One entry per column, in reading order. Gravada columns also form the write list, in this
+        // same order; SoLeitura columns are left out of that list.
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.SoLeitura("OperadorID", (o, dr, i) => o.OperadorID = dr.GetInt64(i)),
+            Coluna.Gravada("PC", o => o.PC, (o, dr, i) => o.PC = dr.GetInt64(i)),
+            Coluna.Gravada("PostoFilterActive", o => o.PostoFilterActive, (o, dr, i) => o.PostoFilterActive = dr.GetBoolean(i)),
+            // pw and usern are the only nullable columns; DBNull becomes a null string.
+            Coluna.Gravada("pw", o => o.pw, (o, dr, i) => o.pw = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            Coluna.Gravada("refLanguage", o => o.refLanguage, (o, dr, i) => o.refLanguage = dr.GetInt64(i)),
+            Coluna.Gravada("refUtilizador", o => o.refUtilizador, (o, dr, i) => o.refUtilizador = dr.GetInt64(i)),
+            Coluna.SoLeitura("UPD", (o, dr, i) => o.UPD = dr.GetDateTime(i)),
+            Coluna.Gravada("usern", o => o.usern, (o, dr, i) => o.usern = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            Coluna.Gravada("USR", o => o.USR, (o, dr, i) => o.USR = dr.GetInt64(i)),
+            Coluna.Gravada("deleted", o => (int)o.deleted, (o, dr, i) => o.deleted = (Deleteds)dr.GetInt32(i)),
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected corOperador()
         {
         }
@@ -55,19 +76,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            OperadorID = dr.GetInt64(dr.GetOrdinal("OperadorID"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            // PostoFilterActive is read with GetBoolean and sent as a bool, matching typeof(bool)
-            // in FillTypes.
-            PostoFilterActive = dr.GetBoolean(dr.GetOrdinal("PostoFilterActive"));
-            // pw and usern are the only nullable columns; DBNull becomes a null string.
-            pw = dr.IsDBNull(dr.GetOrdinal("pw")) ? null : dr.GetString(dr.GetOrdinal("pw"));
-            refLanguage = dr.GetInt64(dr.GetOrdinal("refLanguage"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            usern = dr.IsDBNull(dr.GetOrdinal("usern")) ? null : dr.GetString(dr.GetOrdinal("usern"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -77,14 +89,10 @@
             // runs on update.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(PC);
-            Parameters.Add(PostoFilterActive);
-            Parameters.Add(pw);
-            Parameters.Add(refLanguage);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(usern);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -97,14 +105,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Keep this order in step with FillTypes and FillParametersInsert: eight entries, PC
-            // first, deleted last.
-            propriedades.AddRange(new[] { "PC", "PostoFilterActive", "pw", "refLanguage", "refUtilizador", "usern", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(bool), typeof(string), typeof(long), typeof(long), typeof(string), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -133,5 +145,36 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the row: its name, how to read it and, when it is stored, what to send.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            // Tipo and Valor are null for a SoLeitura column.
+            public readonly Type Tipo;
+            public readonly Func<corOperador, object> Valor;
+            public readonly Action<corOperador, IMioDataReader, int> Ler;
+
+            private Coluna(string nome, Type tipo, Func<corOperador, object> valor, Action<corOperador, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+
+            public static Coluna SoLeitura(string nome, Action<corOperador, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, null, null, ler);
+            }
+
+            // Tipo is taken from the value that is sent, so the two cannot disagree.
+            public static Coluna Gravada<T>(string nome, Func<corOperador, T> valor, Action<corOperador, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, typeof(T), o => valor(o), ler);
+            }
+        }
     }
 }
